Two tests can pass without checking what they claim. The ranking test for "hosue" passes when "house" is missing from the proposals, as long as "horse" is there. The stream test passes even if nothing is copied into the buffer. Both should fail in those cases.

In ProposalsAreRanked the order check is `Array.IndexOf(hosue, "house") < Array.IndexOf(hosue, "horse")`. IndexOf returns -1 for a missing word, so a missing word compares as ranked first. Suppose the proposals for "hosue" lack "house" but hold "horse" at index 3. The check becomes -1 < 3, which is true, and the test passes. Yet the point of the test is that "house" is proposed and ranked ahead. The earlier SpellingCalls test does check that "house" is proposed, but that does not make this test sound by itself.

The fix is to read both indices once and assert that each is at least 0 before comparing them. I give each assertion its own message so a failure names the missing word. I require "horse" too, not just "house". The exclusion test checks that "horse" disappears once the user dictionary excludes it, so it is probably proposed for "hosue" by default. Without it the ranking claim would mean nothing. With "house" at 0 and "horse" at 2, the new checks pass as before. With "house" absent, the first check now fails where the old comparison passed.

ReadAllBytesFromStreamFillsAnExactBuffer reads from a stream of 150 zero bytes into a fresh 150-byte buffer, which is also all zeros. It checks only the returned count. A read that reported 150 but wrote nothing, or wrote bytes at the wrong offsets, would pass. I fill the source with the values 1 to 150, which all fit in a byte and none of which is zero. Then I assert, besides the count of 150, that the buffer equals the source element by element. Xunit's Assert.Equal compares arrays by content, so no new helper is needed.

Nothing outside these two tests changes. WithUserDictionary, which the dialog tests also call, stays as it is. No existing check is loosened: the count assertion and the ordering comparison both remain, and each only gains further checks.

@@ -46,7 +46,13 @@
             // "catz" less its last letter is "cat", which must be ranked first.
             Assert.Equal("cat", catz[0]);
             string[] hosue = checker.getSpellCheckerSuggestions("hosue");
-            Assert.True(Array.IndexOf(hosue, "house") < Array.IndexOf(hosue, "horse"));
+            // Both words must be proposed: IndexOf gives -1 for a missing word, which would
+            // otherwise compare as ranked ahead of any word that is present.
+            int house = Array.IndexOf(hosue, "house");
+            int horse = Array.IndexOf(hosue, "horse");
+            Assert.True(house >= 0, "house is not proposed for hosue");
+            Assert.True(horse >= 0, "horse is not proposed for hosue");
+            Assert.True(house < horse);
             // A word in capitals gets its proposals in capitals.
             Assert.Contains("HOUSE", checker.getSpellCheckerSuggestions("HOSUE"));
             Assert.Equal("R163", Soundex.ToSoundexCode("Rupert"));
@@ -92,8 +98,16 @@
         public void ReadAllBytesFromStreamFillsAnExactBuffer()
         {
             var buffer = new byte[150];
+            // Non-zero source bytes, so a buffer left untouched cannot pass for one that was filled.
+            var source = new byte[150];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = (byte)(i + 1);
+            }
             // A stream exactly as long as the buffer: all 150 bytes must be reported read.
-            Assert.Equal(150, Utils.ReadAllBytesFromStream(new MemoryStream(new byte[150]), buffer));
+            Assert.Equal(150, Utils.ReadAllBytesFromStream(new MemoryStream(source), buffer));
+            // And every byte must have landed in the buffer at its own position.
+            Assert.Equal(source, buffer);
         }
 
         [Fact]
